HwAddress on NetworkInterfaceInfo is only free text, so code that wants to match a device's interface against a local adapter or an ARP entry has to interpret the spelling itself. Colons, hyphens, no separators and either letter case can all describe the same address, and plain string comparison misses those matches. Callers should be able to get the hardware address as the framework's own address type, with no value when the text is not an address, and to assign one, which gives uppercase colon-separated text. The HwAddress string and the XML must stay exactly as they are now.

HwAddress is a string backed by hwAddressField, and its setter stores whatever it is given. The header comment says the same of the write side: Name and HwAddress are handed straight to the writer. That suits a faithful transport object, but the type offers no help with the question a caller usually has about a hardware address, which is whether it is the same one as another.

The trouble is that one address has many spellings. Take a device that reports 00:1a:2b:3c:4d:5e while the local side holds a PhysicalAddress for the same card. PhysicalAddress.ToString gives 001A2B3C4D5E, so comparing that with HwAddress yields false although the six bytes agree. Ignoring case does not rescue it, because the colons remain. Today each caller has to strip separators and parse hex on its own, and probably each does it slightly differently.

The tempting shortcut is to normalise in the HwAddress setter or while reading. I reject that because it changes what callers get back from HwAddress and what is written out again, and it would have to do something with text that is not an address at all. The string should remain the stored truth. What I want is a second view computed from it, so there is one field and no way for two representations to drift apart.

So I add HwPhysicalAddress, of type PhysicalAddress from System.Net.NetworkInformation. That type compares by its bytes, which is exactly the comparison callers need, and it is what the framework's adapter classes return. The property carries XmlIgnore, as it is a view and not part of the schema type. Without that attribute XmlSerializer would treat it as a further element, and it would also sit among members that use explicit Order values.

I do not simply pass the text to PhysicalAddress.Parse. The spellings it accepts depend on the framework version: older ones refuse colons and lowercase digits, which are precisely the common form here. It also throws on bad input, and a property getter that throws because a device sent odd text is unpleasant. A small parser in this class gives the same answer on every runtime and returns null when the text cannot be read as an address.

The grammar is deliberately narrow: pairs of hex digits, either run together or with one separator between pairs, a colon or a hyphen, used consistently. Whether the text is separated is decided by its third character. A separated text has one separator fewer than it has pairs, so its length plus one must divide by three; a bare text must have an even length. For 00:1a:2b:3c:4d:5e the length is 17, 18 divided by 3 gives six bytes, and the result equals the local PhysicalAddress where the string comparison failed.

Malformed text falls out of the same checks. With 00:1a:2b:3c:4d:5 the length is 16, and 17 is not a multiple of three, so the property gives null while HwAddress still returns the text as it came. A mixture such as 00:1a-2b passes the length check but fails when the second separator differs from the first. A bare start with a later colon, like 0011:223, has an even length but then hits the pair ":2", which is not hex. NumberStyles.AllowHexSpecifier on its own permits no signs or inner blanks, so nothing odd slips through as a digit pair.

Blank or missing text gives null too, and blanks around the address are trimmed for parsing only. I considered insisting on six or eight bytes, but other link types use other lengths, and a limit would mean that an address assigned through the property might not come back from it. A short address is therefore returned as a short address, and it will not equal a six-byte one, so the comparison stays honest.

For the setter, BitConverter.ToString already produces uppercase pairs joined by hyphens, and replacing those with colons gives the colon form. Assigning the address above stores 00:1A:2B:3C:4D:5E in HwAddress. Assigning null stores null, the same state as assigning null to HwAddress directly. PhysicalAddress.None has no bytes and becomes an empty string, which reads back as null; that is the one value that does not round-trip, and the property's comment says so.

Existing callers are unaffected. OnvifNetworkInterface and XmlTypeFactory create this type with its parameterless constructor, which I leave alone, and the HwAddress property keeps its accessors. The getter parses on every call, which is cheap for such short text and avoids having to invalidate anything when HwAddress is set. The comments on the field and at the top of the class should state that the text is authoritative, so nobody later stores a parsed copy beside it.

Tests should pin that the colon, hyphen and bare spellings, in either case, all give equal addresses, and that HwAddress is still the original text after the property is read. They should cover null, blank, odd-length, mixed-separator and non-hex text giving null without an exception, and the exact string left by assigning an address. A last one should serialise an instance and check that no HwPhysicalAddress element appears.

@@ -3,8 +3,12 @@
  * and an optional MTU. Name and HwAddress are strings handed straight to the writer. MTU is
  * written only when MTUSpecified is set, and reading an MTU element sets that flag. Any other
  * child, or one of these names in a foreign namespace, makes ReadXmlElement return false.
+ * HwPhysicalAddress is a typed view of the HwAddress text for comparing addresses. It is never
+ * written itself, and reading it leaves the text as it is.
  */
 using System;
+using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,6 +22,10 @@
     public class NetworkInterfaceInfo : XmlContract
     {
         private string nameField;
+        /// <summary>
+        /// The text exactly as read or assigned. HwPhysicalAddress is computed from it on each
+        /// call, so there is no second copy to keep in step.
+        /// </summary>
         private string hwAddressField;
         /// <summary>
         /// An MTU of 0 is a storable value, so whether MTU is present depends only on
@@ -44,6 +52,20 @@
             set { this.hwAddressField = value; }
         }
 
+        /// <summary>
+        /// HwAddress as a PhysicalAddress, or null when the text is missing, blank or not a
+        /// hardware address. Pairs of hex digits are understood in either case, run together or
+        /// separated throughout by colons or by hyphens.
+        /// Setting it stores uppercase, colon-separated text in HwAddress, and null stores null.
+        /// PhysicalAddress.None has no bytes, so it stores an empty text, which reads back as null.
+        /// </summary>
+        [XmlIgnore]
+        public PhysicalAddress HwPhysicalAddress
+        {
+            get { return ParseHwAddress(this.hwAddressField); }
+            set { this.hwAddressField = FormatHwAddress(value); }
+        }
+
         [XmlElement(Order = 2)]
         public int MTU
         {
@@ -56,6 +78,48 @@
         {
             get { return this.mTUFieldSpecified; }
             set { this.mTUFieldSpecified = value; }
+        }
+
+        private static PhysicalAddress ParseHwAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // The third character tells 00:11:22 and 00-11-22 from 001122.
+            bool separated = trimmed.Length > 2 && (trimmed[2] == ':' || trimmed[2] == '-');
+            int step = separated ? 3 : 2;
+            // The last pair has no separator after it, so count one more to get whole steps.
+            int length = separated ? trimmed.Length + 1 : trimmed.Length;
+            if (length % step != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[length / step];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int start = i * step;
+                if (separated && i > 0 && trimmed[start - 1] != trimmed[2])
+                {
+                    return null;
+                }
+                if (!byte.TryParse(trimmed.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return new PhysicalAddress(bytes);
+        }
+
+        private static string FormatHwAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            // BitConverter joins the uppercase pairs with hyphens.
+            return BitConverter.ToString(address.GetAddressBytes()).Replace('-', ':');
         }
 
         protected override string XmlTypeName => "NetworkInterfaceInfo";
